In the news manager, edit and delete act on a row position in a freshly reloaded list. If news was added or removed after the page was opened, a click can hit a different item from the one on screen. Both actions must always apply to the item the user sees.

The user should also keep their place: updating or deleting should return to the list page they started from, not the first. If that page no longer exists, show the last one. Choosing an item that is already gone should give a message and a current list, not a blank form.

The trouble starts in Page_Load. Outside add mode it calls GetList on every request, and the comment there says this is done so that DataKeys exist when the delete or edit events run. By the time either event fires, the grid has already been filled again from the current data, while the click carries only the index of the row that the browser was showing.

An example shows the effect. Suppose the list is sorted newest first and the user sees ids 20, 19 and 18. Someone else adds 21, and then the user clicks delete on the second row, meaning 19. The postback rebinds to 21, 20, 19, the event arrives with RowIndex 1, and DataKeys[1] is now 20. The present lines delete 20, which the user never chose. Edit has the same flaw through NewEditIndex. If the list has shrunk instead, the index can point past the last key and the lookup throws.

The reason given for rebinding does not hold for this control. A GridView with DataKeyNames set stores its keys in control state and restores them on postback, before Page_Load runs. So the keys of the rows the user saw are already there, and the rebind replaces them with newer ones. Binding only when IsPostBack is false is enough: in the example DataKeys[1] stays 19, and 19 is what gets deleted.

I consider keeping the rebind and copying the old keys aside first, but that means two sets of keys in one request and a grid whose rows disagree with the keys in use. Putting the id in each row's command argument would touch the markup as well. Not rebinding is smaller and is how the control is meant to be used. It does lean on view state to bring the rows and the pager text back, so I have to check that the page does not switch view state off.

The second weakness is where the user lands afterwards. A successful update and a successful delete both pass "?" as the second argument of Alert, which is probably the address it opens next. That address carries no page number, and GetList turns a missing number into page 1. Someone working through page 4 is thrown back to the first page after every item.

The page number is still in the query during the postback, since GetList reads it there today through Rq_Int("page"). I want one small method that returns the current page with the same below-one rule, and another that builds the return address from it. With page=4 the address becomes "?page=4". With page 1, or no page at all, it stays "?", so the common first-page case goes exactly where it goes now.

Inserting keeps its "?" target. A new item does not come from any list page, so there is no place to return to, and the add form is opened with its own query. I know that a web admin test fills in the title, source, author and content on this page to add news, and that path needs no different treatment.

Returning to the same page creates a case that hardly mattered before: the page may have disappeared. Take a page size of 10 and 21 records, with the user on page 3 deleting its single item. The return address is "?page=3", but 20 records fill only 2 pages. The present GetList asks for page 3 regardless and never compares it with the number of records, so the result is probably an empty grid.

GetList therefore has to compare the requested page with the last one after the query has filled in RecordCount. Here the ceiling of 20 over 10 is 2, so it sets PageIndex to 2 and binds again before the pager text is built; grid and pager then agree. With 21 records the ceiling is 3 and page 3 is bound once, as now. With no records the last page comes out as 0, and I leave the request alone so that an empty list does not turn into page 0. This relies on RecordCount being filled in even for a page past the end, which still has to be checked in the data layer.

An alternative is to have the delete handler subtract one from the page when it removes the only row. That covers just one way of losing a page. Another user's deletions, or an old bookmark, would still lead past the end, whereas a check in GetList handles all of them in one place, at the cost of a second query only when the page is out of range.

Once the grid keeps the keys the user saw, a click can also name an item that someone else has since deleted. Today editBox hides the list and stores the id before it looks at the result, so an empty result leaves a blank form tied to an id that matches nothing. I want the lookup to happen first. If nothing is found, the cache is cleared, a message says the item does not exist or has been deleted, and the same list page is opened again. The panels are switched only after that check, which means the edit event must stop switching them itself.

Delete needs similar care about order. At present the cache is cleared after the alert. If Alert ends the response, that line is never reached, and in any case the list should be read fresh when it reopens. I clear the cache straight after the delete and before the alert. The two texts stay the same, but a failed delete now also reopens the list at the current page, because the likeliest cause is a row that no longer exists, and leaving it on screen invites the same click again.

For a blank form with id 0 nothing is looked up and the editor opens as before. For an existing item the same fields and radio selections are filled from the first result; only the point at which the panels change moves. A failed update keeps its one-argument alert, since the user should stay with the text they have typed. A side benefit is that saving from the list no longer queries a page of news that nobody will see.

Tests should pin down the row identity first: open the list, add an item by another route, post the delete for a known row, and check that exactly that item is gone; then the same for edit, checking the title in the form. After that, an update and a delete from page 2 should come back to page 2, deleting the only item on the last page should show the page before it, and editing an item removed in the meantime should give the message with the list still visible. Adding an item should still end at the plain list address.

@@ -1,9 +1,10 @@
 /*
  * Manages news items with one list panel and one edit panel. With query "ac=Add" the first load
- * opens an empty editor. Any other request binds one page of news to the grid. The grid's edit and
- * delete events read the "id" data key, and edit reuses editBox to fill the form. Saving inserts
- * or updates depending on the hidden id. Saving and deleting both clear the news cache through the
- * cache layer.
+ * opens an empty editor. Any other first load binds one page of news to the grid. Postbacks keep
+ * the rows as they were rendered, so the grid's edit and delete events read the "id" data key of
+ * the row the user clicked. Edit reuses editBox to fill the form. Saving inserts or updates
+ * depending on the hidden id. Updating and deleting return to the list page they started from.
+ * Saving and deleting both clear the news cache through the cache layer.
  */
 using System;
 using System.Collections;
@@ -52,43 +53,80 @@
                     editBox(0);
                 }
             } else {
-                // The list rebinds on every request, postbacks included, so DataKeys exist when
-                // delete or edit events run.
-                this.GetList();
+                // The list is bound on the first load only. On a postback the grid restores its
+                // own DataKeys, which belong to the rows the user saw; binding again could put
+                // another item at the clicked index.
+                if (!IsPostBack) {
+                    this.GetList();
+                }
             }
         }
 
         /// <summary>
         /// An id of 0 opens a blank form for a new item. A positive id loads the item and copies
         /// its fields, including the radio selections, into the form. The id is kept in hdfId for
-        /// the save handler.
+        /// the save handler. If the item no longer exists, the form stays closed and the list is
+        /// opened again with a message.
         /// </summary>
         private void editBox(int id) {
+            IList<Stat.Model.News> li = id > 0 ? Stat.BLL.News.Get(id) : null;
+            if (li != null && li.Count == 0) {
+                // A cached list may still hold the item, so the cache is cleared first.
+                removeCache.RemoveNewsCache();
+                Stat.Plugin.Common.Alert("该新闻不存在或已被删除！", ListUrl());
+                return;
+            }
             js_Ke = "<script src=\"JS/Ke_Editor.js\" type=\"text/javascript\"></script>";
             pnWebList.Visible = false;
             pnEditWeb.Visible = true;
             hdfId.Value = id.ToString();
-            if (id > 0) {
-                IList<Stat.Model.News> li = Stat.BLL.News.Get(id);
-                if (li.Count > 0) {
-                    txtTitle.Text = li[0].title;
-                    txtSource.Text = li[0].Source;
-                    txtAutro.Text = li[0].Author;
-                    content1.Value = li[0].content;
-                    rBtnIsPass.Items.FindByValue(li[0].IsPass.ToString()).Selected = true;
-                    rBtnIsTop.Items.FindByValue(li[0].IsTop.ToString()).Selected = true;
-                }
-            }
-        }
-        private void GetList() {
-            pageModel.PageIndex = Stat.Plugin.Common.Rq_Int("page");
-            // A missing or zero page number becomes page 1.
-            pageModel.PageIndex = pageModel.PageIndex < 1 ? 1 : pageModel.PageIndex;
-
+            if (li != null) {
+                txtTitle.Text = li[0].title;
+                txtSource.Text = li[0].Source;
+                txtAutro.Text = li[0].Author;
+                content1.Value = li[0].content;
+                rBtnIsPass.Items.FindByValue(li[0].IsPass.ToString()).Selected = true;
+                rBtnIsTop.Items.FindByValue(li[0].IsTop.ToString()).Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The list page named by the query. A missing or zero page number becomes page 1.
+        /// </summary>
+        private int CurrentPage() {
+            int page = Stat.Plugin.Common.Rq_Int("page");
+            return page < 1 ? 1 : page;
+        }
+
+        /// <summary>
+        /// The address of the list page the user is working on.
+        /// </summary>
+        private string ListUrl() {
+            int page = CurrentPage();
+            return page > 1 ? "?page=" + page.ToString() : "?";
+        }
+
+        /// <summary>
+        /// Binds the page of news that pageModel.PageIndex names to the grid.
+        /// </summary>
+        private void BindPage() {
             gvWebList.DataSource = Stat.BLL.News.Get(newsModel, ref pageModel);
             // This names the key that RowDeleting and RowEditing read through DataKeys.
             gvWebList.DataKeyNames = new string[] { "id" };
             gvWebList.DataBind();
+        }
+
+        private void GetList() {
+            pageModel.PageIndex = CurrentPage();
+            BindPage();
+
+            // The page may be gone, for example after its only item was deleted. The last page
+            // is shown instead.
+            int lastPage = (int)Math.Ceiling(pageModel.RecordCount / (double)pageModel.PageSize);
+            if (lastPage > 0 && pageModel.PageIndex > lastPage) {
+                pageModel.PageIndex = lastPage;
+                BindPage();
+            }
 
             ltrPageIndex.Text = JPageIndex.GetIndex.Get(pageModel.RecordCount, pageModel.PageIndex, pageModel.PageSize
                     , "", 1, 0, 1, 6);
@@ -109,7 +147,7 @@
             removeCache.RemoveNewsCache();
             if (m.ID > 0) {
                 if (Stat.BLL.News.Update(m))
-                    Stat.Plugin.Common.Alert("修改成功！", "?");
+                    Stat.Plugin.Common.Alert("修改成功！", ListUrl());
                 else
                     Stat.Plugin.Common.Alert("修改失败！");
             } else {
@@ -129,17 +167,15 @@
 
         protected void gvWebList_RowDeleting(object sender, GridViewDeleteEventArgs e) {
             Int32 pkid = Int32.Parse(gvWebList.DataKeys[e.RowIndex][0].ToString());
-            if (Stat.BLL.News.Delete(pkid))
-                Stat.Plugin.Common.Alert("删除成功！", "?");
-            else
-                Stat.Plugin.Common.Alert("操作失败！");
-            // Here the cache is cleared after the delete and its alert.
+            bool deleted = Stat.BLL.News.Delete(pkid);
+            // The cache is cleared before the alert, so the list that opens next is read fresh.
             removeCache.RemoveNewsCache();
+            // The list is opened again after a failure too, since the item may already be gone.
+            Stat.Plugin.Common.Alert(deleted ? "删除成功！" : "操作失败！", ListUrl());
         }
 
         protected void gvWebList_RowEditing(object sender, GridViewEditEventArgs e) {
-            pnWebList.Visible = false;
-            pnEditWeb.Visible = true;
+            // editBox switches the panels itself once it has found the item.
             Int32 id = Int32.Parse(gvWebList.DataKeys[e.NewEditIndex][0].ToString());
             editBox(id);
         }
